The password generator dialog's format-dependent numbers are scattered through the view model. The Diceware default word count, the minimum and maximum lengths and the window sizes are literals in different members. The Diceware test is written out separately in places that could use the existing Diceware check. The window width is even repeated in both branches of the size logic. Changing one limit or size means hunting through the class and risks the pieces drifting apart. Please gather these values and conditions so each is stated once. The dialog must behave exactly as it does today.

The view model has several facts that depend on the password format. Switching to Diceware sets `PasswordLength` to 5. `MinPasswordLength` returns a bare 4. `MaxPasswordLength` picks 10 or 32 with its own comparison against `PasswordFormatType.Diceware`. `AdjustWindowSize` repeats that comparison in an if/else that sets `WindowHeight` to 275 or 325 and sets `WindowWidth` to 575 in both branches. `IsDiceware` already exists and is used in the setter and in the generate command, but these two members do not use it. So the one question "is this Diceware?" is written in three forms, and the numbers that make up the dialog's limits have no names.

The main weakness is that the values travel together but are not kept together. The setter's 5 only makes sense because it lies between 4 and 10. The comments in the setter and on `PasswordLength` say exactly that in prose, which shows the relationship matters. Nothing in the code ties those numbers to each other. The duplicated width in `AdjustWindowSize` shows the same problem on a small scale: a later change to one branch could miss the other.

My plan is to declare private constants next to the other fields, one for each value. These are the Diceware default word count, the minimum length, the Diceware and character maxima, the two window heights and the shared width. The members that use them then read from these names. `MaxPasswordLength` and `AdjustWindowSize` will test `IsDiceware` rather than comparing the format again. `AdjustWindowSize` shrinks to two assignments, a conditional height and a single width. Those assignments keep the current order, height first and then width, so property-change notifications still arrive in the same sequence.

I considered moving all of this into a small per-format table or a helper that returns a limits record. There are only two cases, Diceware and everything else, so a table would add more machinery than it removes. Constants are also compile-time values, which keeps the getters as cheap as they are now. I also thought about touching the repeated lazy-command getters and the string-literal property names, but that is a different kind of duplication. It belongs in its own change.

The public surface stays the same. `MaxPasswordLength`, `MinPasswordLength`, `WindowHeight`, `WindowWidth` and `PasswordLength` keep their names and types, and they return the same numbers. The window constants are declared as double, matching the double properties they feed, so nothing is converted differently. The owning window builds this view model, subscribes to its events, calls `Save` and triggers generation once on load. None of that depends on the literals, so no caller needs adjusting. The constants are private, so their names cannot collide with anything outside the class.

Two inputs make the behaviour concrete. With Diceware selected, the current code gives `MaxPasswordLength` 10, `MinPasswordLength` 4, `WindowHeight` 275 and `WindowWidth` 575, and switching to Diceware sets `PasswordLength` to 5. The new code produces exactly those values through the named constants. With any other format, the current code gives 32, 4, 325 and 575, and the length keeps whatever value it had. The new code does the same, because `IsDiceware` is false in exactly the cases where the old comparison was false. `IsDiceware` reads the backing field directly, while the old comparison went through the `SelectedPasswordFormatType` getter. That getter only returns the same field, so the two cannot disagree.

The comments still hold. The setter comment about resetting to 5 words within 4 to 10 and the `PasswordLength` summary about the 4 to 32 range describe values the constants keep. The same is true of the `MaxPasswordLength` comment about 10 words and 32 characters and the `AdjustWindowSize` summary about 275 against 325 and a fixed 575. None of them needs rewording, and I will leave them so the numbers stay readable at the point of use.

A test should check both format branches. For Diceware it should assert `MaxPasswordLength` 10, `MinPasswordLength` 4, a window of 575 by 275, and `PasswordLength` 5 right after switching. For a non-Diceware format it should assert 32, 4 and 575 by 325, with the length unchanged from before the switch. It should also record the property-changed notifications from `AdjustWindowSize` and confirm that the height change is raised before the width change.

@@ -37,6 +37,17 @@
         private bool _omitIndistinguishableCharacters;
         private string _enteredCharactersToExclude;
 
+        // Format-dependent limits: Diceware lengths count words, all other formats count characters.
+        private const int DicewareDefaultWordCount = 5;
+        private const int MinimumPasswordLength = 4;
+        private const int MaximumDicewareWordCount = 10;
+        private const int MaximumCharacterPasswordLength = 32;
+
+        // Window dimensions: Diceware hides the character options and needs less height.
+        private const double DicewareWindowHeight = 275;
+        private const double CharacterWindowHeight = 325;
+        private const double GeneratorWindowWidth = 575;
+
         public delegate void GeneratePasswordHandler(string value);
 
         public event GeneratePasswordHandler GeneratedPassword;
@@ -130,7 +141,7 @@
                     // Switching to Diceware resets the count to 5 words, which lies within 4 to
                     // 10. Switching away keeps the current value, so 5 carries over as a
                     // 5-character length.
-                    PasswordLength = 5;
+                    PasswordLength = DicewareDefaultWordCount;
                 }
                 OnPropertyChanged(this, "SelectedPasswordFormatType");
                 // MaxPasswordLength, MinPasswordLength and IsDiceware have no backing field and
@@ -178,12 +189,12 @@
         public int MaxPasswordLength
         {
             // Returns 10 words for Diceware and 32 characters for every other format.
-            get => (SelectedPasswordFormatType == PasswordFormatType.Diceware ? 10 : 32);
+            get => IsDiceware ? MaximumDicewareWordCount : MaximumCharacterPasswordLength;
         }
 
         public int MinPasswordLength
         {
-            get => 4;
+            get => MinimumPasswordLength;
         }
 
         public bool OmitIndistinguishableCharacters
@@ -301,16 +312,8 @@
         /// </summary>
         private void AdjustWindowSize() 
         {
-            if (SelectedPasswordFormatType == PasswordFormatType.Diceware)
-            {
-                WindowHeight = 275;
-                WindowWidth = 575;
-            }
-            else
-            {
-                WindowHeight = 325;
-                WindowWidth = 575;
-            }
+            WindowHeight = IsDiceware ? DicewareWindowHeight : CharacterWindowHeight;
+            WindowWidth = GeneratorWindowWidth;
         }
     }
 }
